The session tests claim to undo their changes, but the new-session test leaves its Session_7 folder and its registry flag behind. A second run, or any later test that lists sessions, therefore starts from a different state. Coverage of DeleteOrResetSession is also thin. "Not found" is checked for only one ID. Nothing confirms that resetting a busy session leaves its settings file alone, or that it leaves other sessions alone. Every test should clean up after itself, and these behaviours should be pinned down with a few more cases.

The first test builds a new session with ID 7 through the selection window. It confirms with OK and then asserts that a Session_7 folder holds seven XML files. It also asserts that the registry value Settings/Session_7 reads "1". Its finally block only closes the comm port and makes session 0 current again. The folder and the registry flag are never removed. That contradicts the header comment, which says both tests undo their changes so later tests start from the same state.

This matters more than it looks. The second test shows that a Session_N value of "1" is exactly what the window reads as "running by another instance". After the first test, session 7 sits in the settings directory flagged as busy. It has a real settings file and no instance behind it. Any later test that opens a SessionSelWnd sees that leftover. A rerun of the first test calls btnNew_Click with an ID that already exists. I would rather not depend on how the window reacts to that.

The second test seeds its session by hand. It creates the folder, writes a one-parameter Settings.xml and sets the flag. Its finally block deletes the key and the folder. I want the same cleanup for session 7, and for the extra cases I plan to add. So I pull both halves into two small private helpers on the test class. SeedSession(id, description, flag) creates Session_<id>, writes the same XML shape the second test already uses with the given description, sets the flag, and returns the folder path. RemoveSession(id) deletes the key and the folder. Keeping these as plain static helpers in the test class follows the file's style. Everything else is reached through TestEnv, RegiControl and the file system, so I touch no other file.

RemoveSession has to cope with partial state, because it runs in finally blocks after failures. If the first test fails before OK is confirmed, neither the folder nor the flag exists. Directory.Delete on a missing folder throws, so I guard it with Directory.Exists. For the registry I don't know how DeleteKey behaves on a missing value. I first read the value with GetRegValueStr and its "" default, which the file already uses, and delete only when something is there. In the first test, the flag is "1" after a successful run, so the key is deleted, and then the folder with its seven XML files goes too. For session 9 after a reset, the value is "0", which is not "", so the key is still deleted exactly as before.

In the first test's finally block I call RemoveSession(7) after closing the port. Closing comes first so nothing the session opened still holds the port when its folder goes away. I keep SetSessionIDCurrent(0) and extend the comment to say the session's folder and flag are removed as well. I leave every assertion of that test as it stands.

The construction of the window inside MessageBoxes.During also moves into a helper, OpenWindow. The lambda-assigns-captured-variable trick is explained in a comment that is easy to copy wrongly. A helper keeps that explanation in one place and lets each test write using (SessionSelWnd wnd = OpenWindow()). The second test then reads as seed, open, check, remove. Its checks stay identical and in the same order: 0 is refused as the default, 19 is not found, and 9 is reset with a return of 2. The folder survives and the flag becomes "0".

I sharpen that test with one more assertion after the folder check. Settings.xml still contains "Busy". The reset is meant to change only the flag, and a reset that rewrote or truncated the settings file would currently pass. This check tightens without loosening anything.

"Not found" is verified only for ID 19. I add a Theory over 13, 17 and 19. Each case expects a single message box containing "is not found", a return of 0, and no Session_<id> folder afterwards. For ID 17 today there is no test at all. With the Theory, the call must raise exactly one message whose text contains "is not found", and ret must go from its initial -1 to 0. Starting ret at -1 rather than 0 means the Equal check would notice if the call never assigned it. The Theory doesn't pre-clean these IDs. Removing a session the environment might legitimately contain would be a side effect of its own. The chosen IDs are not ones these tests create.

The last case covers interference between sessions. It seeds session 9 as "Busy" and session 8 as "Other", both flagged "1", and resets 9. It expects 2 for session 9 and a "0" flag. Session 8 must keep its folder, its description and its "1" flag. The existing test has only one busy session, so a DeleteOrResetSession that cleared every busy flag would slip through. Its finally removes both sessions through the same helper.

I considered a case for deleting an idle session, one whose flag is "0". I leave it out. I don't know its return value, and it probably goes through a confirmation dialog whose answer MessageBoxes.During controls in a way the file doesn't show. Guessing either would make a brittle test. The same goes for mapping other module types than SL869. The file only establishes the TYPE_STM mapping.

The header comment gets rewritten to match. It now says that further cases cover other missing IDs and the two-busy-session situation. It also says every test removes the folders and flags it leaves behind, which is now true instead of half-true. The finally comment in the second test still describes what happens, since RemoveSession removes the key and the folder, so it stays.

No production code changes and no check is dropped or loosened. The registry layout and the Settings.xml shape written by the seed helper are the same as those the second test already writes. The net effect is that after any of these tests, whether it passes or fails, no Session_7, Session_8 or Session_9 folder or flag remains. The delete-and-reset behaviour is also pinned down for more IDs and for a second concurrent session.

@@ -4,8 +4,10 @@
  * TestEnv, and confirms with OK. It then checks the Session_7 folder, the registry flag, the
  * status label, the module type and the session list. The second test seeds a Session_9 folder
  * with its registry flag at "1" so it looks held by another instance, then calls
- * DeleteOrResetSession for IDs 0, 19 and 9. Both tests undo their changes in finally blocks so
- * later tests start from the same state.
+ * DeleteOrResetSession for IDs 0, 19 and 9. Further cases check that other missing IDs are
+ * reported as not found and that resetting one busy session leaves a second one untouched. Every
+ * test removes the session folders and registry flags it leaves behind in finally blocks so later
+ * tests start from the same state.
  */
 using System;
 using System.IO;
@@ -21,6 +23,37 @@
         public SessionTests()
         {
             TestEnv.Init();
+        }
+
+        // Creates Session_<id> with a minimal Settings.xml carrying the description and sets its
+        // registry flag, so the window lists it as an existing session.
+        private static string SeedSession(int id, string description, string flag)
+        {
+            string dir = Path.Combine(TestEnv.SettingsDir, "Session_" + id);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "Settings.xml"), "<ParameterSettings><Parameter><Key>Description</Key><Value>" + description + "</Value></Parameter></ParameterSettings>");
+            RegiControl.SetRegValueStr("Settings", "Session_" + id, flag);
+            return dir;
+        }
+
+        // Removes the registry flag and folder of a session if they exist, so it is safe to call
+        // from a finally block after a test failed half way.
+        private static void RemoveSession(int id)
+        {
+            if (RegiControl.GetRegValueStr("Settings", "Session_" + id, "") != "")
+                RegiControl.DeleteKey("Settings", "Session_" + id);
+            string dir = Path.Combine(TestEnv.SettingsDir, "Session_" + id);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        // The constructor may raise message boxes, so it runs inside During and the lambda
+        // assigns the captured wnd.
+        private static SessionSelWnd OpenWindow()
+        {
+            SessionSelWnd wnd = null;
+            MessageBoxes.During(() => wnd = new SessionSelWnd(null, new SessionControl(), 0));
+            return wnd;
         }
 
         [Fact]
@@ -64,9 +97,11 @@
                 finally
                 {
                     // Closing the port and making session 0 current again lets later tests open on
-                    // the start session.
+                    // the start session; removing Session_7 keeps it from showing up as a busy
+                    // session in later tests or reruns.
                     form.dataSrc.CloseCommPort();
                     RegiControl.SetSessionIDCurrent(0);
+                    RemoveSession(7);
                 }
             }
         }
@@ -74,19 +109,12 @@
         [Fact]
         public void DefaultUnknownAndBusySessionsAreNotDeleted()
         {
-            string busyDir = Path.Combine(TestEnv.SettingsDir, "Session_9");
-            Directory.CreateDirectory(busyDir);
-            File.WriteAllText(Path.Combine(busyDir, "Settings.xml"), "<ParameterSettings><Parameter><Key>Description</Key><Value>Busy</Value></Parameter></ParameterSettings>");
             // The flag is set to "1" with no instance running, so the window sees session 9 as
             // busy.
-            RegiControl.SetRegValueStr("Settings", "Session_9", "1");
+            string busyDir = SeedSession(9, "Busy", "1");
             try
             {
-                SessionSelWnd wnd = null;
-                // The constructor may raise message boxes, so it runs inside During and the lambda
-                // assigns the captured wnd.
-                MessageBoxes.During(() => wnd = new SessionSelWnd(null, new SessionControl(), 0));
-                using (wnd)
+                using (SessionSelWnd wnd = OpenWindow())
                 {
                     int ret = 0;
                     // Session 0 is refused as the default and the call returns 0.
@@ -100,6 +128,8 @@
                     // Return value 2 means the session was reset rather than deleted.
                     Assert.Equal(2, ret);
                     Assert.True(Directory.Exists(busyDir));
+                    // Only the flag changes; the settings file keeps its description.
+                    Assert.Contains("Busy", File.ReadAllText(Path.Combine(busyDir, "Settings.xml")));
                     Assert.Equal("0", RegiControl.GetRegValueStr("Settings", "Session_9", ""));
                 }
             }
@@ -107,8 +137,49 @@
             {
                 // The key and folder are removed even when an assertion fails, so session 9 does
                 // not appear in later tests.
-                RegiControl.DeleteKey("Settings", "Session_9");
-                Directory.Delete(busyDir, true);
+                RemoveSession(9);
+            }
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(17)]
+        [InlineData(19)]
+        public void MissingSessionsAreReportedAsNotFound(int id)
+        {
+            using (SessionSelWnd wnd = OpenWindow())
+            {
+                // Starting at -1 shows that the call really returned 0 rather than leaving ret.
+                int ret = -1;
+                Assert.Contains("is not found", MessageBoxes.During(() => ret = (int)TestEnv.Call(wnd, "DeleteOrResetSession", id)).Single());
+                Assert.Equal(0, ret);
+                Assert.False(Directory.Exists(Path.Combine(TestEnv.SettingsDir, "Session_" + id)));
+            }
+        }
+
+        [Fact]
+        public void ResettingOneBusySessionLeavesAnotherAlone()
+        {
+            SeedSession(9, "Busy", "1");
+            string otherDir = SeedSession(8, "Other", "1");
+            try
+            {
+                using (SessionSelWnd wnd = OpenWindow())
+                {
+                    int ret = 0;
+                    MessageBoxes.During(() => ret = (int)TestEnv.Call(wnd, "DeleteOrResetSession", 9));
+                    Assert.Equal(2, ret);
+                    Assert.Equal("0", RegiControl.GetRegValueStr("Settings", "Session_9", ""));
+                    // Session 8 is neither deleted nor reset by a call for session 9.
+                    Assert.True(Directory.Exists(otherDir));
+                    Assert.Contains("Other", File.ReadAllText(Path.Combine(otherDir, "Settings.xml")));
+                    Assert.Equal("1", RegiControl.GetRegValueStr("Settings", "Session_8", ""));
+                }
+            }
+            finally
+            {
+                RemoveSession(8);
+                RemoveSession(9);
             }
         }
     }
